The live-transactions page has no way to stop the list from moving. Every arrival is pushed onto the top at once, so anyone reading or scrolling through entries keeps losing their place while transactions stream in. Users should be able to pause the live feed and resume it later. While it is paused, nothing new should appear in the list, but nothing should be lost either. The title should show that the feed is paused and how many arrivals are waiting. On resume, the waiting arrivals should appear on top in the usual newest-first order.

The view model has two ways to change the list today. BindLiveTransactions rebuilds LiveTransactionsDictionary from a snapshot: it orders by ascending Id and inserts each item at index 0, so the highest id ends up on top. AddNewTransaction takes a single LiveTransaction, converts it through ApplicationManager.GenerateLiveTransactionItem and inserts the result at index 0 straight away. There is no state in between. Whenever an arrival is handed to the view model while the list is bound and it converts to an item, the visible collection changes, every row below the top shifts down by one, and UpdateTitle rewrites the count.

On a busy feed this means the list cannot be read. An entry the user is looking at moves as soon as anything else arrives. The view model is where this has to be solved, because it decides when an arrival becomes a row. The page can only bind to what the collection holds.

The wanted behaviour is a pause switch on the view model that the page can bind to. The class already exposes view state this way with iOsSearchBarIsVisible, so I add a public bool IsPaused backed by a field and set through SetProperty in the same style. While it is true, AddNewTransaction holds the raw LiveTransaction in a queue instead of inserting it. When it is set back to false, the queue is drained into the list.

I queue the raw transaction, not the converted LiveTransactionItem, so that conversion happens once, at the moment the row is actually shown. The file already imports System.Collections.Concurrent without using it. A ConcurrentQueue<LiveTransaction> fits that import and is harmless if arrivals come in on a different thread from the one that toggles the pause. That is probably a push connection, though the collection inserts suggest the calls are marshalled already.

The order on resume has to match what would have happened without a pause. Arrivals 10 and then 11, inserted live one after the other at index 0, end as 11, 10 on top. Dequeuing in arrival order and inserting each at index 0 gives exactly that. The newest-first invariant that BindLiveTransactions and AddNewTransaction both keep therefore still holds.

I considered a simpler design where the pause freezes a copy of the list and resume swaps in the real one. I rejected it. It would replace the collection instance, and the ViewModelLocator holds the view model and calls LiveTransactionsDictionary?.Clear() on it, so the instance matters to callers. It would also mean keeping two lists in sync. A queue of pending arrivals leaves the bound collection untouched while paused.

The title is the user's only sign that something is being held back. UpdateTitle keeps its rule that nothing changes while the list is unbound. When bound and paused, it now gives the list count followed by " - Paused (n new)" with the queue length. When not paused, it produces exactly the old text. AddNewTransaction calls UpdateTitle after queuing, and the IsPaused setter calls it after every change, so pausing with an empty queue already shows "Paused (0 new)". The doc comment on UpdateTitle gets the new example.

A fresh snapshot changes what is pending. BindLiveTransactions rebuilds the list from the server's view. Arrivals queued before that snapshot are most likely part of it already, and showing them again on resume would duplicate rows. So the bind discards the queue right after nulling the collection, and its summary says so. ConcurrentQueue.Clear is not available on every target the app may build for, so the discard is a TryDequeue loop in a small private helper. A bind with a null snapshot also empties the queue. The title then keeps whatever it showed before, as it does today.

AddNewTransaction keeps its existing early rule: with no bound list, arrivals are dropped, paused or not. Queuing before the first bind would only hold items that the first snapshot will contain anyway. The flush also protects itself. If the list is unbound when resume happens, it drains the queue and discards the items. Items whose conversion returns null are skipped, as in AddNewTransaction. One consequence is that the "n new" count in the title counts raw arrivals, so it can overstate by the number of items that later fail to convert. I accept that. The flush is wrapped in the usual try/catch with ApplicationManager.HandleException. An exception part way through leaves the remaining items queued for the next resume.

A worked example: the list is bound with ids 5, 7 and 9, so it shows 9, 7, 5 and the title is "Live Transactions (3)". Under the present code, arrivals 10 and 11 immediately give 11, 10, 9, 7, 5 and "Live Transactions (5)". Under the new code with IsPaused set first, the list stays 9, 7, 5 and the title becomes "Live Transactions (3) - Paused (2 new)". Setting IsPaused to false yields 11, 10, 9, 7, 5 with "Live Transactions (5)". With IsPaused never touched, every path behaves exactly as before, which is what existing callers rely on.

Tests should pin down several things. Paused arrivals leave the collection unchanged but raise the pending number in the title. Resume produces the same order as live insertion. A bind while paused drops the queue, so resuming adds nothing. Null conversions are skipped on flush. Resuming while unbound does not throw and leaves the queue empty. The class header comment and the AddNewTransaction summary also need a sentence about the pause.

@@ -2,7 +2,8 @@
  * Holds the live-transactions list shown on a page and keeps the title showing how many entries it
  * has. BindLiveTransactions replaces the whole list from a snapshot, and AddNewTransaction puts
  * single arrivals at the top. Both put the newest entries first. Items are converted through
- * ApplicationManager.GenerateLiveTransactionItem.
+ * ApplicationManager.GenerateLiveTransactionItem. The feed can be paused: arrivals are then held
+ * back and counted in the title, and resuming puts them on top in the same newest-first order.
  */
 using Backoffice_Mobile.BLL.Results;
 using Backoffice_Mobile.BLL.Util;
@@ -25,6 +26,28 @@
             Title = "Live Transactions";
 
         }
+        private readonly ConcurrentQueue<LiveTransaction> _pendingTransactions = new ConcurrentQueue<LiveTransaction>();
+        private bool _isPaused;
+        /// <summary>
+        /// While true, arrivals are held back instead of shown. Setting it back to false shows the
+        /// held-back arrivals on top, the most recent arrival first.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused != value)
+                {
+                    SetProperty(ref _isPaused, value);
+                    if (!value)
+                    {
+                        FlushPendingTransactions();
+                    }
+                    UpdateTitle();
+                }
+            }
+        }
         private ObservableCollection<LiveTransactionItem> _liveTransactionsDictionary;
         public ObservableCollection<LiveTransactionItem> LiveTransactionsDictionary
         {
@@ -41,12 +64,15 @@
         /// A null snapshot leaves the collection null, so AddNewTransaction ignores arrivals until
         /// a later bind succeeds. Sorting by ascending Id and inserting each item at index 0
         /// reverses the order: ids 5, 7, 9 become 9, 7, 5, with the highest id on top.
+        /// Arrivals still held back by a pause are discarded, since the snapshot is expected to
+        /// contain them.
         /// </summary>
         public void BindLiveTransactions(DisposableList<LiveTransaction> items)
         {
             try
             {
                 LiveTransactionsDictionary = null;
+                DiscardPendingTransactions();
                 if (items != null)
                 {
                     LiveTransactionsDictionary = new ObservableCollection<LiveTransactionItem>();
@@ -63,8 +89,9 @@
             }
         }
         /// <summary>
-        /// Puts the current entry count in the title, e.g. "Live Transactions (3)"; nothing changes
-        /// while the list is unbound.
+        /// Puts the current entry count in the title, e.g. "Live Transactions (3)", and while the
+        /// feed is paused also the number of held-back arrivals, e.g.
+        /// "Live Transactions (3) - Paused (2 new)"; nothing changes while the list is unbound.
         /// </summary>
         private void UpdateTitle()
         {
@@ -72,7 +99,14 @@
             {
                 if (LiveTransactionsDictionary != null)
                 {
-                    Title = $"Live Transactions ({LiveTransactionsDictionary.Count()})";
+                    if (IsPaused)
+                    {
+                        Title = $"Live Transactions ({LiveTransactionsDictionary.Count()}) - Paused ({_pendingTransactions.Count} new)";
+                    }
+                    else
+                    {
+                        Title = $"Live Transactions ({LiveTransactionsDictionary.Count()})";
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// Arrivals before the first successful bind are dropped, and items that fail to convert
-        /// are skipped. Otherwise the new item goes on top, matching the newest-first order set by
+        /// are skipped. While the feed is paused, arrivals are held back until it resumes.
+        /// Otherwise the new item goes on top, matching the newest-first order set by
         /// BindLiveTransactions.
         /// </summary>
         internal void AddNewTransaction(LiveTransaction liveTransaction)
@@ -92,6 +127,12 @@
             {
                 if (LiveTransactionsDictionary != null)
                 {
+                    if (IsPaused)
+                    {
+                        _pendingTransactions.Enqueue(liveTransaction);
+                        UpdateTitle();
+                        return;
+                    }
                     var liveTransactionItem = ApplicationManager.GenerateLiveTransactionItem(liveTransaction);
                     if (liveTransactionItem != null)
                     {
@@ -105,5 +146,42 @@
                 ApplicationManager.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Shows the arrivals held back while paused, inserting them in arrival order so the most
+        /// recent ends up on top. Items that fail to convert are skipped, as in AddNewTransaction;
+        /// if the list is unbound the held-back arrivals are discarded.
+        /// </summary>
+        private void FlushPendingTransactions()
+        {
+            try
+            {
+                LiveTransaction pending;
+                while (_pendingTransactions.TryDequeue(out pending))
+                {
+                    if (LiveTransactionsDictionary == null)
+                    {
+                        continue;
+                    }
+                    var liveTransactionItem = ApplicationManager.GenerateLiveTransactionItem(pending);
+                    if (liveTransactionItem != null)
+                    {
+                        LiveTransactionsDictionary.Insert(0, liveTransactionItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+
+        private void DiscardPendingTransactions()
+        {
+            LiveTransaction discarded;
+            while (_pendingTransactions.TryDequeue(out discarded))
+            {
+            }
+        }
     }
 }
